The export line details should keep the chosen view separately for each export line. Today only one view is remembered for the whole control, and it is read from whichever line is current at the time. The view picked on a line is therefore lost when the user moves to another line, and a view from one line can be applied to a different one. Going back to a line should bring back the view last selected there, with its first item selected. When no line is current, the previous line's content should not stay on screen.

The control holds a single `_lastView` and restores it on whichever workroom comes next. It fills that field just before it closes the old grid, but takes the value from the current `DataContext`, not from the line whose grid is about to go. The comment there already admits that after a context change the context may belong to the new line. So the value saved at teardown often has nothing to do with what the user was looking at.

Take lines A and B, with view A2 selected on A and nothing selected in B's workroom. When the context moves from A to B while the control is loaded, the present code reads B's `SelectedView`, gets null and stores null. A2 is never recorded. On the way back to A, it reads A's workroom instead, whose grid has since been closed. Closing probably clears the selection, since otherwise there would be little reason to remember it before teardown. In that case A opens without A2.

The second case is worse, because it mixes lines. Suppose the control is unloaded while A is current, so `_lastView` is A2 and the grid is gone. The context then changes to B and the control is loaded again. Now `_contentGrid` is null, the save step is skipped, and `_lastView` is still A2. If A2 has items, `SetSelectedView` is called on B's workroom with a view that came from A, followed by a selection request for A2's first item.

A third gap has the same root. If the context is null or something else by the time the teardown runs, the type test fails and nothing is saved, so an older value survives. The grid is closed and disposed, but `_viewControl.Content` is only ever replaced when a new grid is built. With no line current, the disposed grid's control therefore stays in place.

What I need is to know whose grid is on display, and to keep one view per owner. I record the workroom in `_shownWorkroom` when the new grid goes into `_viewControl`, and at teardown I save that workroom's view whatever the context has become. In the first example, moving from A to B stores A2 under A's workroom, and returning to A finds A2 and selects its first item. In the second, loading with B finds no entry for B, so A2 is never applied there.

I key the memory by workroom instead of by view model. The selected view is a property of the workroom's view selector, and both the old code and the new code go through `ViewSelector` to read and set it. If a view model were recreated around the same workroom, the choice would still be found. If several lines turned out to share a workroom, they would share the remembered view, which is close to what happens now. `GeneralSectionViewModel` exposes an `ExportLineDetailsViewModel` as a property, but how long each one lives still has to be checked, and this key does not depend on it.

A plain dictionary would be the obvious container, but it would keep every workroom alive for as long as the control exists, even after its export line has been removed. `ConditionalWeakTable` avoids that: the entry goes away with the workroom, even if the view itself refers back to it. It compares keys by reference, which is right here. I replace an entry with `Remove` followed by `Add`, because not every framework version offers a single update call.

One present behaviour needs care. When the context moves to a line that has not been shown before, the old code picks up that line's own `SelectedView` before teardown and reapplies it with the first item selected. Saving only the outgoing line would lose that. So at teardown, if the incoming workroom has no entry yet, I remember its current view as well, at the same moment as today. On the very first display no grid exists, that step does not run, and nothing is restored, just as now.

When an entry does exist for the incoming line, it wins over whatever the workroom currently reports. The entry holds what was selected when the user last had the line on screen, which is the promise being made. If other code changes a workroom's selection while its line is not displayed, that change gives way to the remembered view; reloads already behave this way today. A null selection removes the entry instead of storing anything, so an old choice does not come back after it was cleared.

The restore condition keeps its meaning: a view is applied only when there is one and its `ViewItems.Count` is above zero, because item 0 is selected afterwards. I move it into a small method beside the one that saves, so both halves work on the same workroom argument. At teardown I also reset `_shownWorkroom` and set `_viewControl.Content` to null, which removes the disposed control both when no line is current and when the control is unloaded.

One assumption deserves a check. The outgoing workroom is now read after the context has moved on, so its view selector must still be usable then. Its grid is still open at that point, so it probably is, but if the view model disposes its workroom as soon as another line is selected, the order there matters. The other application project has its own `ExportLineDetails` control with the same invalidate and update shape; it may share this weakness, but it is separate work.

A test should pin down the round trip: select a view on A, go to B, return to A and expect A's view with its first item selected. It should also unload on A, switch to B, load, and expect that B's selector never receives a view from A. Further cases are an unload where the context is already null, followed by a return to A, a view without items that is not applied, and a null context while loaded that leaves `_viewControl` empty.

@@ -3,10 +3,12 @@
  * Unloaded and DataContext changes all call Invalidate, which sets a flag and queues Update on the
  * current synchronization context. When several events arrive before the queued calls run, only
  * one rebuild happens, because the first Update clears the flag and the later ones return. Update
- * remembers the workroom's selected view and closes and disposes the old grid. Then, if the
- * control is loaded with an ExportLineDetailsViewModel, it builds a new grid and restores the
- * remembered view with its first item selected.
+ * remembers the selected view of the workroom on display, closes and disposes the old grid and
+ * empties _viewControl. Then, if the control is loaded with an ExportLineDetailsViewModel, it
+ * builds a new grid and restores the view remembered for that line's workroom with its first item
+ * selected. Views are remembered per workroom, so a view is never applied to another workroom.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,17 +46,28 @@
 
                 if (_contentGrid != null)
                 {
-                    if (DataContext is ExportLineDetailsViewModel selectedExportLineDataHolder)
+                    // This is read before the grid is torn down so the selection can be restored
+                    // later. It uses the workroom on display, because after a context change the
+                    // DataContext may already belong to another line or to none.
+                    RememberView(_shownWorkroom);
+
+                    if (DataContext is ExportLineDetailsViewModel nextExportLineDataHolder)
                     {
-                        // This is read before the grid is torn down so the selection can be
-                        // restored on the new grid. It uses the current DataContext, which after a
-                        // context change may already belong to the new line.
-                        _lastView = ((IWorkroom)selectedExportLineDataHolder.ExportWorkroom).ViewSelector.SelectedView;
+                        IWorkroom nextWorkroom = (IWorkroom)nextExportLineDataHolder.ExportWorkroom;
+
+                        // A workroom without a remembered view starts with the view it has
+                        // selected now.
+                        if (!_lastViews.TryGetValue(nextWorkroom, out _))
+                        {
+                            RememberView(nextWorkroom);
+                        }
                     }
 
                     _contentGrid.Close();
                     _contentGrid.Dispose();
                     _contentGrid = null;
+                    _shownWorkroom = null;
+                    _viewControl.Content = null;
                 }
 
                 // When the control is unloaded, the grid is only torn down and no new one is
@@ -68,17 +81,42 @@
                             ContentHolderToolBarEnabled = false
                         };
 
+                        _shownWorkroom = (IWorkroom)selectedExportLineDataHolder.ExportWorkroom;
                         _viewControl.Content = _contentGrid.WpfControl;
 
-                        // The view is restored only when the remembered view has items, because
-                        // item 0 is then selected.
-                        if (_lastView != null && _lastView.ViewItems.Count > 0)
-                        {
-                            ((IWorkroom)selectedExportLineDataHolder.ExportWorkroom).ViewSelector.SetSelectedView(_lastView);
-                            ((IWorkroom)selectedExportLineDataHolder.ExportWorkroom).ViewSelector.RequestViewItemSelectionChange(_lastView.ViewItems[0] as ViewItemBase);
-                        }
+                        RestoreView(_shownWorkroom);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the view currently selected in the workroom, or forgets the remembered one
+        /// when no view is selected.
+        /// </summary>
+        private void RememberView(IWorkroom workroom)
+        {
+            View selectedView = workroom.ViewSelector.SelectedView;
+
+            _lastViews.Remove(workroom);
+
+            if (selectedView != null)
+            {
+                _lastViews.Add(workroom, selectedView);
+            }
+        }
+
+        /// <summary>
+        /// Selects the view remembered for the workroom, together with its first item.
+        /// </summary>
+        private void RestoreView(IWorkroom workroom)
+        {
+            // The view is restored only when the remembered view has items, because item 0 is
+            // then selected.
+            if (_lastViews.TryGetValue(workroom, out View lastView) && lastView.ViewItems.Count > 0)
+            {
+                workroom.ViewSelector.SetSelectedView(lastView);
+                workroom.ViewSelector.RequestViewItemSelectionChange(lastView.ViewItems[0] as ViewItemBase);
             }
         }
 
@@ -99,6 +137,9 @@
 
         private ContentGrid _contentGrid;
         private bool _isInvalidated;
-        private View _lastView;
+        private IWorkroom _shownWorkroom;
+
+        // The keys are weak, so the workroom of a removed export line is not kept alive from here.
+        private readonly ConditionalWeakTable<IWorkroom, View> _lastViews = new ConditionalWeakTable<IWorkroom, View>();
     }
 }
